When a mail server connection fails, the error text always says "Fehler bei der SMTP-Server-Verbindung", even when an IMAP or POP3 mailbox was being read. The authorisation failure text and the sign-in log lines also say nothing about which protocol, server or port was involved. Anyone checking mailbox settings or reading the log gets a misleading or vague message and cannot tell which account failed. Connection and sign-in errors, and the related log lines, should name the real protocol and the server with its port. The existing leading wording should stay recognisable.

The connection and authorisation steps of `MailClientErsteller` each wrap their own failures in an `ErgebnisFehler` with a fixed German prefix, and `Erstelle` turns that into the failed result that callers show. The connection step uses the prefix "Fehler bei der SMTP-Server-Verbindung. " followed by the inner exception message. It does this for every protocol. The comment right above the branch admits it: "the error text mentions SMTP for both". So an IMAP or POP3 connection problem reaches the user as an SMTP problem. That is simply wrong, and it sends people looking at outgoing mail settings when the incoming server is at fault.

The authorisation step has the opposite problem. Its text, "Fehler bei der MailClient-Autorisierung. ", is not wrong, but it is vague. It does not say whether the send or the receive account was rejected. In an application that uses this class for sending (`MailSender`) and for retrieving (`MailAbrufer`), a user may have two sets of credentials and cannot tell which one failed. The info and error log lines around the sign-in, and the ones around the SMTP connect, are just as vague. A log with several accounts gives no way to tell which server an "Autorisierung mit OAuth2 war nicht erfolgreich" belongs to.

The parameter already holds everything these texts need. `MailserverVerbindungsart` gives the protocol, and `MailServer` and `MailPort` give the target. By the time any of these messages is built, `_PruefeParameter` has stored the parameter in `_MailClientErstellerParameter`. `_Initialisiere` runs first in `Erstelle`, and a rejected parameter is never stored. So a small formatting helper can read the field safely from every catch block and every log call.

I am adding two private helpers next to `_ErstelleClient`. `_BeschreibeVerbindungsart` turns the enum into "SMTP", "IMAP" or "POP3". `_BeschreibeServer` gives "server:port". I am not using the enum's `ToString()`. That would give "Smtp" and "Imap", and the existing text is written in upper case as "SMTP". The upper-case spelling is the one a user knows from mail program settings. For a value outside the three, the helper falls back to `ToString()` and does not throw. A message helper should never be what fails while an error is being reported. In practice such a value never gets this far anyway, because `_ErstelleClient` already throws for it before any connection is tried.

`_ErstelleClient` itself already has a switch over the same enum, so I could have put the label there. I keep them apart because `_ErstelleClient` creates objects and throws on unknown values. The label helper must do neither. Mixing the two would make the error text depend on the construction logic.

For the connection error I keep the leading words and put the details in parentheses: "Fehler bei der IMAP-Server-Verbindung (S:993). " followed by the inner message. For SMTP the text still starts with "Fehler bei der SMTP-Server-Verbindung". So anything that looks for that phrase in an SMTP failure still finds it. Only the full stop moves behind the parenthesis. The authorisation error keeps "Fehler bei der MailClient-Autorisierung" and adds " am IMAP-Server (S:993)". This is for the same reason: the start that people and perhaps tests already know stays the same.

Take a concrete case: an IMAP parameter with server S and port 993, where `Connect` throws with message M. Today the failed result carries "Fehler bei der SMTP-Server-Verbindung. M". With the new lines it carries "Fehler bei der IMAP-Server-Verbindung (S:993). M". Now a POP3 parameter on port 995 whose login is rejected with message M. Today the text is "Fehler bei der MailClient-Autorisierung. M". Afterwards it is "Fehler bei der MailClient-Autorisierung am POP3-Server (S:995). M". The client is still disposed before the rethrow, exactly as before.

The log lines follow the same pattern. The SMTP connect lines now say "Connection für Mailversand zum SMTP-Server S:587 wird erstellt" and report success the same way. The username and OAuth2 lines now say "am IMAP-Server S:993". This includes the error line that also carries `oAuth2Authorization.Fehler.Anzeigetext()`. The log levels, the order of the log calls and the points where they are written stay the same. Only the wording changes. I do not add new log calls on the retrieval connect path. That would be a new logging feature and not a text correction.

One detail in `_MappeSecureSocketOptions` belongs to the same clean-up. Its default message prints `_MailClientErstellerParameter.SecureSocketOptions` instead of its own argument `secureSocketOptions`. Today both are always the same value, because every caller passes the field. But the message should describe the value that actually failed to map, not whatever the field holds. For the send path the field can even be rewritten to `Auto` just before the call. Printing the argument makes the text correct by construction. With today's callers, nothing a user sees changes.

Some comments become false and need mending. The comment in `_ErstelleConnection` that says the error text mentions SMTP for both is now wrong. It will instead say that the text names whichever protocol was used. The comment on the rethrow says the ErgebnisFehler carries "only the inner message text". Now the text names protocol, server and port in front of the inner message, so I rewrite that comment too. The comment in `_Autorisiere` about disposing the unsigned client stays true. The remark in `Erstelle` about wrappers "with their own message prefix" also stays true, since each step still has its own prefix.

Edge cases are few. `MailPort` is formatted through interpolation, so whatever numeric type it is prints as digits. A port of 0 or a default value shows up as ":0". That is fine and even helpful, because `_PruefeParameter` does not check the port. `MailServer` cannot be empty here, because `_PruefeParameter` rejects it before the field is set. An `ArgumentNullException` from `_PruefeParameter` itself never reaches these catch blocks or helpers, because it is thrown inside `_Initialisiere` before either step runs. I deliberately add no password, login or client id to any text. Server and port are the only details that help and that do not reveal credentials.

On compatibility: `Erstelle` and `PruefeZugangsdaten` keep their signatures and their success and failure behaviour. The exception types thrown inside are the same, and so is the order of the steps. The subclass used in the retrieval tests inherits the protected methods unchanged. The new helpers are private, so no derived class can collide with them. The constructor that takes an `IOAuth2Autorisierer` is untouched.

Tests should pin the new wording. A connection failure with an IMAP parameter should give an error text that contains "IMAP-Server-Verbindung" together with the server and port, and does not contain "SMTP". The same check with POP3 should show "POP3". An SMTP failure should still start with "Fehler bei der SMTP-Server-Verbindung". An authorisation failure, for example wrong credentials against IMAP, should contain both "Fehler bei der MailClient-Autorisierung" and "am IMAP-Server". Existing tests that check only for the leading phrases should keep passing. Any test that compares the whole old string for a non-SMTP connection failure would have to be updated, because that old string was the defect.

@@ -131,14 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the protocol the way users know it from their mail settings, for error and log
+        /// texts. Unlike _ErstelleClient it never throws: a value outside the three known ones is
+        /// shown as it is, so reporting an error cannot fail itself.
+        /// </summary>
+        private string _BeschreibeVerbindungsart()
+        {
+            switch (_MailClientErstellerParameter.MailserverVerbindungsart)
+            {
+                case MailserverVerbindungsart.Smtp:
+                    return "SMTP";
+                case MailserverVerbindungsart.Imap:
+                    return "IMAP";
+                case MailserverVerbindungsart.Pop3:
+                    return "POP3";
+                default:
+                    return _MailClientErstellerParameter.MailserverVerbindungsart.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Server and port as "server:port", so connection and sign-in texts say which account was
+        /// meant. Login, password and ClientId are never part of it.
+        /// </summary>
+        private string _BeschreibeServer()
+        {
+            return $"{_MailClientErstellerParameter.MailServer}:{_MailClientErstellerParameter.MailPort}";
+        }
+
         protected void _ErstelleConnection()
         {
             // Any failure while connecting, including the unknown-option exception from the
-            // mapping, is rethrown as ErgebnisFehler carrying only the inner message text.
+            // mapping, is rethrown as ErgebnisFehler whose text names the protocol, server and
+            // port, followed by the inner message text.
             try
             {
                 // IMAP and POP3 connect with a plain SSL flag unless a StartTls option is set, while
-                // SMTP uses the mapped socket option; the error text mentions SMTP for both.
+                // SMTP uses the mapped socket option; the error text names whichever protocol was used.
                 if (_MailClientErstellerParameter.IstMailAbruf())
                 {
                     _ErstelleConnectionFuerMailAbruf();
@@ -150,7 +180,7 @@
             }
             catch (Exception exception)
             {
-                throw new ErgebnisFehler("Fehler bei der SMTP-Server-Verbindung. " + exception.Message);
+                throw new ErgebnisFehler($"Fehler bei der {_BeschreibeVerbindungsart()}-Server-Verbindung ({_BeschreibeServer()}). " + exception.Message);
             }
         }
 
@@ -177,7 +207,7 @@
 
         private void _ErstelleConnectionFuerMailVersand()
         {
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "MailClientErsteller: Connection für Mailversand wird erstellt.");
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, $"MailClientErsteller: Connection für Mailversand zum {_BeschreibeVerbindungsart()}-Server {_BeschreibeServer()} wird erstellt.");
 
             // When a ClientId is set, the configured option is replaced by Auto and MailKit
             // chooses the security mode. This writes into the caller's parameter object.
@@ -190,7 +220,7 @@
                                 _MailClientErstellerParameter.MailPort,
                                 _MappeSecureSocketOptions(_MailClientErstellerParameter.SecureSocketOptions));
 
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "MailClientErsteller: Connection für Mailversand wurde erfolgreich erstellt.");
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, $"MailClientErsteller: Connection für Mailversand zum {_BeschreibeVerbindungsart()}-Server {_BeschreibeServer()} wurde erfolgreich erstellt.");
         }
 
         /// <summary>
@@ -212,7 +242,7 @@
                 case MailClientSecureSocketOptions.StartTlsWhenAvailable:
                     return SecureSocketOptions.StartTlsWhenAvailable;
                 default:
-                    throw new ErgebnisUnerwarteterFehler("Fehler bei der Erstellung des MailClients. " + $"Falsche SecureSocketOptions {_MailClientErstellerParameter.SecureSocketOptions}.");
+                    throw new ErgebnisUnerwarteterFehler("Fehler bei der Erstellung des MailClients. " + $"Falsche SecureSocketOptions {secureSocketOptions}.");
             }
         }
 
@@ -235,7 +265,7 @@
             {
                 // The client connected but not signed in is closed, as no caller gets it.
                 _MailClient.Dispose();
-                throw new ErgebnisFehler("Fehler bei der MailClient-Autorisierung. " + exception.Message);
+                throw new ErgebnisFehler($"Fehler bei der MailClient-Autorisierung am {_BeschreibeVerbindungsart()}-Server ({_BeschreibeServer()}). " + exception.Message);
             }
         }
 
@@ -248,26 +278,26 @@
             {
                 return;
             }
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "MailClientErsteller: Autorisierung mit Username und Passwort wird versucht.");
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, $"MailClientErsteller: Autorisierung mit Username und Passwort am {_BeschreibeVerbindungsart()}-Server {_BeschreibeServer()} wird versucht.");
             var networkCredential = new NetworkCredential(_MailClientErstellerParameter.Login, _MailClientErstellerParameter.Passwort);
             _MailClient.Authenticate(networkCredential);
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "MailClientErsteller: Autorisierung mit Username und Passwort war erfolgreich.");
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, $"MailClientErsteller: Autorisierung mit Username und Passwort am {_BeschreibeVerbindungsart()}-Server {_BeschreibeServer()} war erfolgreich.");
         }
 
         private void _AutorisiereMitOAuth2()
         {
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "MailClientErsteller: Autorisierung mit OAuth2 wird versucht.");
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, $"MailClientErsteller: Autorisierung mit OAuth2 am {_BeschreibeVerbindungsart()}-Server {_BeschreibeServer()} wird versucht.");
             // The authoriser returns a SASL mechanism or a failure. A failure is logged and thrown
             // with its own error object; _Autorisiere then catches it, disposes the client and
             // rewraps it.
             var oAuth2Authorization = _OAuth2Autorisierer.ErstelleAutorisierung(_MailClientErstellerParameter);
             if (!oAuth2Authorization.Erfolgreich())
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "MailClientErsteller: Autorisierung mit OAuth2 war nicht erfolgreich. " + oAuth2Authorization.Fehler.Anzeigetext());
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, $"MailClientErsteller: Autorisierung mit OAuth2 am {_BeschreibeVerbindungsart()}-Server {_BeschreibeServer()} war nicht erfolgreich. " + oAuth2Authorization.Fehler.Anzeigetext());
                 throw new ErgebnisFehler(oAuth2Authorization.Fehler);
             }
             _MailClient.Authenticate(oAuth2Authorization.Inhalt);
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "MailClientErsteller: Autorisierung mit OAuth2 war erfolgreich.");
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, $"MailClientErsteller: Autorisierung mit OAuth2 am {_BeschreibeVerbindungsart()}-Server {_BeschreibeServer()} war erfolgreich.");
         }
 
         private void _PruefeParameter(MailClientErstellerParameter mailClientErstellerParameter)
